The settings delegate is meant to hold at most one handler, but the add accessor does not enforce that for a combined delegate: passing two handlers joined into one installs both, and the last one to run decides the settings. The assert for a second handler also says the last one set wins, when the first one actually stays. Both should match the single-handler rule.

The add accessor asserts that `_CurrentSettingsRequired` is null. When it is, it does `_CurrentSettingsRequired += value`. The null check only looks at the slot and never at what `value` holds. A C# delegate can be multicast, so a subscriber that passes a combined handler (two methods joined with `+`) lands both methods in the slot in one step. `GetCurrentSettings` then invokes both against the same `EventArgs<DrawingSettings>`, and `val` ends up as whatever the last one wrote to `Value`. That is exactly the "last guy wins" behaviour the long comment says we do not want. The second problem is the assert text: it says "last one set will win", but the `if` below drops the second add, so the first handler stays. The message misleads whoever hits it.

I want a combined delegate to be treated the same way as a second add. The assert flags it, and with asserts compiled out it is silently dropped. I count the handlers with `GetInvocationList().Length` and install only when the slot is empty and the count is exactly one. Plain assignment then says what the slot means better than `+=`. I could instead keep just the first entry of the invocation list. That would quietly install half of what the caller asked for, though, and the existing rule for a second add is to reject, not to trim. A null `value` used to be a no-op, because `+= null` leaves the slot unchanged. I keep that by treating null as a count of zero and skipping the install without asserting. I also rewrite the existing assert message so it says the new handler is ignored and the first one keeps supplying the settings.

The remove accessor does `-=`, and its comment says removing the handler empties the slot. Once the slot can only hold one handler, removal is simpler to state exactly. If `value` equals the installed handler, the slot becomes null. Anything else leaves the slot untouched, which is what `-=` already does for a non-matching single delegate, so release behaviour does not change. I add an assert for removing a different handler while one is installed. It deliberately stays quiet when the slot is empty or `value` is null, so the common pattern of removing before adding does not trip it. The comment is reworded to say only the current handler can be removed.

For example, take `a + b` added to an empty slot. Today both are stored, and `GetCurrentSettings` returns `b`'s settings. After the change the assert fires, the slot stays null, and `GetCurrentSettings` returns null through its existing path. Adding `a` and then `c` still keeps `a`. Removing `a` then empties the slot, so a later `c` is accepted.

`DrawingSettings.Current` keeps calling `GetCurrentSettings` unchanged, and derived classes probably hook up a single method through `CurrentSettingsDelegate`, so they are unaffected. Tests should cover four cases: a combined delegate is rejected, a second single handler is rejected while the first still answers, removing the installed handler frees the slot, and removing a stranger leaves the installed handler in place.

@@ -24,20 +24,33 @@
                 // subscribers causes problems with things like the units, criteria etc. regularly not reverting to
                 // their expected values because the last guy to set them up wasn't who we expected it to be.
 
-                Debug.Assert(_CurrentSettingsRequired == null, "An event handler has already been set up on the DrawingSettingDelegate - " +
-                    "this will potentially result in multiple DrawingSettings being passed in (so last one set will win).");
+                // A combined delegate would put several handlers into the slot at once, which is the same
+                // problem as a second add, so it is rejected too.  Adding null stays a harmless no-op.
+                var handlerCount = value == null ? 0 : value.GetInvocationList().Length;
+                Debug.Assert(handlerCount <= 1, "A combined delegate holding " + handlerCount + " handlers was passed to the " +
+                    "DrawingSettingDelegate - only a single handler can supply the DrawingSettings, so it has been ignored.");
+
+                Debug.Assert(handlerCount == 0 || _CurrentSettingsRequired == null, "An event handler has already been set up on the DrawingSettingDelegate - " +
+                    "the new handler has been ignored and the first one set up will keep supplying the DrawingSettings.");
                 
-                // With asserts compiled out, a second add is silently dropped, so the first
-                // handler stays.
-                if (_CurrentSettingsRequired == null)
+                // With asserts compiled out, a second add or a combined delegate is silently dropped, so the first
+                // handler stays and the slot never holds more than one handler.
+                if (_CurrentSettingsRequired == null && handlerCount == 1)
                 {
-                    _CurrentSettingsRequired += value;
+                    _CurrentSettingsRequired = value;
                 }
             }
             remove
             {
-                // Removing the handler empties the slot, which lets a new one be added.
-                _CurrentSettingsRequired -= value;
+                // Only the handler currently in the slot can be removed; removing it empties the slot, which lets
+                // a new one be added.  Removing any other handler leaves the slot as it is.
+                Debug.Assert(_CurrentSettingsRequired == null || value == null || value == _CurrentSettingsRequired,
+                    "The handler being removed from the DrawingSettingDelegate is not the one that was set up - " +
+                    "the current handler stays in place.");
+                if (value != null && value == _CurrentSettingsRequired)
+                {
+                    _CurrentSettingsRequired = null;
+                }
             }
         }
 
